A before/after dimension point hides its failures when it resolves to a position. If the reference does not lead to a design object, the caller gets the origin and cannot tell it from a real position there. If the requested point number is missing, another point silently takes its place. If no fallback point exists either, the call dies with a bare NullReferenceException.

Callers should be able to ask the dimension point afterwards what went wrong, in readable words. The last case should raise an InvalidOperationException carrying the same explanation. Positions returned today must stay as they are.

GetPoint has three ways of not delivering what was asked for, and none of them says anything useful. When the node from GetRefNode is not a DesignNodeObject, the method ends by returning GePoint3d.Origin. When the requested point is null, it tries point 0 and then point 1 without telling anyone. When both of those are null as well, it goes on to read point.Axis.Location and fails with a NullReferenceException that names neither the point number nor the object. A misplaced dimension is therefore hard to trace back to its cause.

The three cases do not deserve the same treatment. The last one already ends in an exception, so all I need there is a better one: InvalidOperationException with a message saying that neither the requested point nor point 0 or 1 exists. The other two return a position today, and drawing code probably relies on getting one even from an incomplete model. Throwing there would turn a slightly wrong drawing into no drawing, so the origin and the substitute point must still be returned.

That leaves the question of how to report a problem without changing the result. GetPoint is an override with a fixed signature, so I cannot add an out argument to it. A read-only string property, PointProblem, fits the class, which already exposes its state through simple properties over private fields. It is null when the last call resolved as asked and holds a sentence otherwise. The cost is that it describes only the latest call, and its comment has to say so. A separate checking method would avoid the state, but it would repeat the lookup and could drift away from what GetPoint really does.

Because the property is about the last call, the field has to be cleared before anything else happens in GetPoint, including the reference lookup. Otherwise a point that failed once and was then given a valid reference would keep showing the old sentence. It also means that an exception coming out of GetRefNode itself does not leave a stale explanation behind; such an exception passes through untouched, as it does now.

An unset point number needs care. The field defaults to -1, and its comment says that any value below 1 is treated as point 0. For such a dimension point, falling through to point 1 is ordinary behaviour rather than a fault, because nobody chose a number. I therefore record a substitution only when Nppt is at least 1. The total failure is different: with no usable point at all, the exception is right whatever Nppt holds, since that path cannot produce a position in either case.

Take a component that has point 0 but no point 3, with Nppt set to 3 and no Baindicator. Under the present lines the caller receives the location of point 0 and no hint that 3 was missing. Under the new lines the location is the same, and PointProblem carries the type code, then "(Nppt 3, Baindicator not set)", then the component's type name with "has no point 3; point 0 is used instead." If the component has none of the points 3, 0 and 1, today's NullReferenceException becomes an InvalidOperationException whose message equals PointProblem.

For the origin, a missing node and a node of the wrong kind call for different repairs: one is a broken reference, the other a reference to the wrong thing. The `as` cast merges the two, so I keep the raw result of GetRefNode in a local of type object and cast from that. With a null node the sentence says the referenced object was not found; with another kind of node it gives that node's type name and says it is not a design object. Both still return GePoint3d.Origin, so a caller that ignores the new property notices nothing.

All sentences share the same opening facts, so one small private method puts the type code, Nppt and Baindicator in front of the specific cause. It prints Nppt as stored, so -1 stays recognisable as the default. An empty Baindicator becomes "not set" instead of leaving a gap in the text. The only caller that could notice the changed exception is one that catches NullReferenceException around GetPoint, which is unlikely but still has to be checked.

Tests should pin the position and PointProblem together: a null node and a non-design node both give the origin with different sentences; Nppt 3 with only point 0 present gives point 0 plus a sentence; Nppt -1 with only point 1 present gives point 1 and null. A component without usable points must throw InvalidOperationException with the message equal to PointProblem. One more test should make a failing call, repair the reference, call again and expect null.

@@ -14,6 +14,10 @@
         /// </summary>
         private int m_nNppt = -1;
         private string m_strBaindicator;
+        /// <summary>
+        /// Set by GetPoint; null when the last call resolved as requested.
+        /// </summary>
+        private string m_strPointProblem;
         /// <summary>
         /// The setter discards the value, so the type code cannot be changed.
         /// </summary>
@@ -44,11 +48,25 @@
         }
 
         /// <summary>
-        /// Looks up the node named by Ddname; if it is not a design node, the result is the origin.
+        /// Says why the last GetPoint call could not use the requested point; null when it could
+        /// or when GetPoint has not been called. A point number below 1 counts as no request, so
+        /// using point 1 for it is not a problem.
+        /// </summary>
+        public string PointProblem
+        {
+            get { return this.m_strPointProblem; }
+        }
+
+        /// <summary>
+        /// Looks up the node named by Ddname; if it is not a design node, the result is the origin
+        /// and PointProblem gives the reason. Throws InvalidOperationException when the node has
+        /// numbered points but neither the requested one nor point 0 or 1 exists.
         /// </summary>
         public override Pelretec.Graphics.GeometricProcessor.GePoint3d GetPoint()
         {
-            Design.DesignNodeObject refNode = this.GetRefNode() as Design.DesignNodeObject;
+            this.m_strPointProblem = null;
+            object refObject = this.GetRefNode();
+            Design.DesignNodeObject refNode = refObject as Design.DesignNodeObject;
             if (refNode != null)
             {
                 int nppt = this.Nppt;
@@ -66,10 +84,26 @@
                     // reading the axis location.
                     if( point == null )
                     {
+                        int usedNppt = 0;
                         point = comPpt.GetPoint(0);
                         if (point == null)
                         {
+                            usedNppt = 1;
                             point = comPpt.GetPoint(1);
+                        }
+                        if (point == null)
+                        {
+                            this.m_strPointProblem = this.DescribeProblem(string.Format(
+                                "the referenced {0} has neither the requested point nor point 0 or 1.",
+                                refNode.GetType().Name));
+                            throw new InvalidOperationException(this.m_strPointProblem);
+                        }
+                        // Without a chosen number, point 0 or 1 is as good as what was asked for.
+                        if (this.Nppt >= 1)
+                        {
+                            this.m_strPointProblem = this.DescribeProblem(string.Format(
+                                "the referenced {0} has no point {1}; point {2} is used instead.",
+                                refNode.GetType().Name, this.Nppt, usedNppt));
                         }
                     }
                     pos = point.Axis.Location;
@@ -82,7 +116,25 @@
 
                 return pos;
             }
+            string strCause = "the referenced object was not found; the origin is used instead.";
+            if (refObject != null)
+            {
+                strCause = string.Format(
+                    "the referenced {0} is not a design object; the origin is used instead.",
+                    refObject.GetType().Name);
+            }
+            this.m_strPointProblem = this.DescribeProblem(strCause);
             return Pelretec.Graphics.GeometricProcessor.GePoint3d.Origin;
+        }
+
+        /// <summary>
+        /// Puts the type code, point number and indicator of this point in front of the cause.
+        /// </summary>
+        private string DescribeProblem(string strCause)
+        {
+            string strIndicator = string.IsNullOrEmpty(this.Baindicator) ? "not set" : this.Baindicator;
+            return string.Format("{0} dimension point (Nppt {1}, Baindicator {2}): {3}",
+                this.Type, this.Nppt, strIndicator, strCause);
         }
     }
 }
